The framework-missing texts come only as fixed properties for versions 1 and 2. Code that knows the required framework version as a number has to pick the matching body and title by hand. It should be able to ask for the texts by version number, and asking for a version with no entry should fail loudly.

Each of the two framework versions has two entries: DOT_NET_1_NOT_INSTALLED with its _TITLE partner, and DOT_NET_2_NOT_INSTALLED with its _TITLE partner. Every entry is a separate property that calls ResourceManager.GetString with a literal key and resourceCulture. The service code throws with Messages.DOT_NET_1_NOT_INSTALLED named directly. A check that holds the required version as an int therefore needs its own switch to choose a property, and every such caller has to repeat that choice for the body and again for the title. The comment above the pair also says the digits are key text this class does not interpret. That stops being true once the class maps numbers to keys, so it has to be reworded.

I want two accessors, one for the body and one for the title. Both take the version and share one private helper that builds the key "DOT_NET_" + version + "_NOT_INSTALLED". The title is that key plus "_TITLE". For the two framework entries the suffix really is uniform, unlike the PATCH_COMPLETE / PATCH_COMPLETE_CAPTION pair, so appending "_TITLE" is correct here but not everywhere. The lookups still go through ResourceManager and resourceCulture, so they honour Culture the same way the fixed properties do.

The case that needs care is a version with no entry. ResourceManager.GetString returns null for a key it does not know. A null message would quietly turn into an empty dialog or an exception with a default message. So the helper accepts only 1 and 2 and throws ArgumentOutOfRangeException naming "version" for anything else. The number is formatted with the invariant culture so the key never depends on the thread's formatting settings. The existing four properties stay exactly as they are, so the service's throw and any other current reader get the same text as today.

For example, version 2 looks up "DOT_NET_2_NOT_INSTALLED" and "DOT_NET_2_NOT_INSTALLED_TITLE", which are the same strings the fixed properties return. Version 3 throws instead of returning null. A test should check that versions 1 and 2 return the same body and title as the matching properties, and that 0 and 3 throw.

@@ -49,8 +49,8 @@
         }
         
         /// <summary>
-        /// The DOT_NET_1 and DOT_NET_2 entries each pair with a _TITLE key; the 1 and 2 are part of
-        /// the key text, not values this class interprets.
+        /// The DOT_NET_1 and DOT_NET_2 entries each pair with a _TITLE key; GetDotNetNotInstalled and
+        /// GetDotNetNotInstalledTitle map a version number of 1 or 2 onto these keys.
         /// </summary>
         internal static string DOT_NET_1_NOT_INSTALLED {
             get {
@@ -74,6 +74,24 @@
             get {
                 return ResourceManager.GetString("DOT_NET_2_NOT_INSTALLED_TITLE", resourceCulture);
             }
+        }
+        
+        internal static string GetDotNetNotInstalled(int version) {
+            return ResourceManager.GetString(DotNetNotInstalledKey(version), resourceCulture);
+        }
+        
+        internal static string GetDotNetNotInstalledTitle(int version) {
+            return ResourceManager.GetString(DotNetNotInstalledKey(version) + "_TITLE", resourceCulture);
+        }
+        
+        /// <summary>
+        /// Only versions 1 and 2 have entries; any other version throws rather than yielding null.
+        /// </summary>
+        private static string DotNetNotInstalledKey(int version) {
+            if (version != 1 && version != 2) {
+                throw new global::System.ArgumentOutOfRangeException("version");
+            }
+            return "DOT_NET_" + version.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "_NOT_INSTALLED";
         }
         
         /// <summary>
